The charts test stores a single reading, so its check of the latest value would also pass if the page showed the oldest reading. Cover a user with several readings on different days, so that a detail page picking the wrong one gets caught.

The charts test seeds one value, "71" dated today, opens the category and expects "Latest: 71". With one reading stored by the test, first, last, oldest and newest are all the same entry. The assertion shows that the stored number reaches the page, but says little about which reading the word "Latest" stands for. That choice is what a user with a history relies on.

I add a second case beside the existing one, which stays as the plain check that a single stored reading is drawn. The new case stores "64" dated seven days back and then "71" dated today. A page that picks the oldest reading prints "Latest: 64" and fails both assertions, while a correct one prints "Latest: 71" and passes. Under the present seeding, the same faulty page would still print "Latest: 71" and go unnoticed. The negative assertion also catches a page that prints a latest line for each reading.

Both cases need the same tracker id, empty string argument and "user" source, so I put the seeding call into a small helper that takes the phone, the age in days and the value. The existing test passes 0 and "71", which gives the same date and value as today, so its comment remains true. Copying the long call twice more would bury the only two things that differ. Widening the existing test instead would lose the simple single-reading case.

I store the older reading first, as a user would over time. Storing them in reverse would also separate ordering by date from ordering by entry, but whether the page sorts by date still has to be checked, so I do not pin that here. The seven-day gap keeps the two entries on clearly different days. I compare the "Latest:" text and not the bare number, because the detail page may well list older readings too, and showing 64 elsewhere would be no fault.

@@ -27,6 +27,12 @@
             before?.Invoke(phone);
             phone.Do("open " + viewModel);
             return phone;
+        }
+
+        /// <summary>Stores a body measurement for the logged-in user, dated the given number of days back.</summary>
+        static void SeedReading(Phone phone, int daysAgo, string value)
+        {
+            RoutesTrackers.AddReading(phone.User(), "608b30ec-e137-431f-8280-b9afd0ba0444", System.DateTime.Today.AddDays(-daysAgo), value, string.Empty, "user");
         }
 
         [Fact]
@@ -144,8 +150,7 @@
         {
             // Stores today's reading of 71 with source "user" before the charts open, so the
             // category has data to draw.
-            using var phone = Open("MyChartsViewModel", p =>
-                RoutesTrackers.AddReading(p.User(), "608b30ec-e137-431f-8280-b9afd0ba0444", System.DateTime.Today, "71", string.Empty, "user"));
+            using var phone = Open("MyChartsViewModel", p => SeedReading(p, 0, "71"));
             Assert.Contains("Body measurements", phone.Screen);
 
             var screen = phone.Tap("Body measurements");
@@ -154,5 +159,21 @@
             // The detail must show the stored 71 as the latest value.
             Assert.Contains("Latest: 71", screen);
         }
+
+        [Fact]
+        public void I09_MyChartsCategoryShowsTheNewestOfSeveralReadingsAsTheLatest()
+        {
+            // Two days with different values, so the oldest reading cannot pass for the latest.
+            using var phone = Open("MyChartsViewModel", p =>
+            {
+                SeedReading(p, 7, "64");
+                SeedReading(p, 0, "71");
+            });
+
+            var screen = phone.Tap("Body measurements");
+
+            Assert.Contains("Latest: 71", screen);
+            Assert.DoesNotContain("Latest: 64", screen);
+        }
     }
 }
